The Ceip setup code handles failures in two places, each with its own try/catch that writes to diagnostics, and only one of them keeps the error in InitializationError. The list of support assemblies is buried inside the loading routine, and JoinCeipProgram builds the same setting name twice. The code is hard to read and easy to get wrong when a step is added. It should be simplified so that each setup step's failure handling lives in one place. Behaviour must stay exactly as it is: the same messages, the same load order, and StartCeip still running after a failed load.

Today InitializeCeip wraps the whole setup in a try/catch. Inside the try it checks SettingsManager.ActualParticipateInCEIP, calls LoadCeipAssemblies and then StartCeip. The catch stores the exception in InitializationError and writes "Error while initializing Ceip" to diagnostics. LoadCeipAssemblies has its own try/catch around the whole loading routine, and that catch only writes "Error while loading Ceip assemblies". It has to swallow its own failures, and the comment above the call says so, because StartCeip must still run after a failed load. The two catches are nearly the same. They differ only in the message and in whether the error is recorded. A reader has to hold both in mind to see why a load failure never reaches InitializationError.

I want one private helper that runs a single setup step. It takes the diagnostics message, a flag that says whether a failure should be recorded in InitializationError, and the step as an Action. The catch inside it keeps the current order: when the flag is set it assigns InitializationError first, then calls Diagnostics?.WriteInfo with the message and the exception. A step that succeeds leaves InitializationError alone, as today. Today a successful run after JoinCeipProgram does not clear an earlier error either, so I must not reset it.

With the helper in place, InitializeCeip becomes one call with the recording flag set. Its lambda holds the participation check, a nested call that loads the assemblies without recording, and then StartCeip. The settings read stays inside the guarded step, so if ActualParticipateInCEIP throws, the error is still recorded under "Error while initializing Ceip". LoadCeipAssemblies loses its try/catch and becomes just the directory lookup and the loop. GetDirectoryName and GetExecutingAssembly().Location are still guarded, because the whole method now runs inside the helper. The comment about loading errors moves next to the nested call and now says plainly that a failed load only goes to diagnostics.

The three file names, "log4net.dll", "phclient.dll" and "EvteTo.VimAutomation.Ceip.dll", move out of the method into a private static readonly array on the class, in the same order. Being next to the class header makes the load order easy to find. The array is built once instead of on every call, and JoinCeipProgram calls the setup a second time. The loop still stops at the first throwing LoadFrom, and the comment saying the later assemblies are then not loaded stays with the loop.

In JoinCeipProgram, SettingsManager.SettingName.ParticipateInCEIP.ToString() is written out twice. I put it in a local and pass that to both AddSetting calls. The value is the same enum name in both, so the stored setting key does not change. The Save call and the rerun of InitializeCeip stay as they are, and so does the doc comment above the method, which is still accurate.

I considered making the helper return the exception and letting InitializeCeip assign it. That would move the assignment after the WriteInfo call. If WriteInfo itself ever threw, InitializationError would then be left unset where today it is already set. Passing a flag keeps the exact order and costs one parameter. I also considered dropping the private StartCeip wrapper and calling CeipManager.StartCeip directly. That has nothing to do with the duplication, so StartCeip stays as it is.

Take a first example: participation is on and phclient.dll is missing. Today LoadFrom for log4net.dll succeeds, LoadFrom for phclient.dll throws, the loop stops, the inner catch writes "Error while loading Ceip assemblies", and StartCeip runs. If StartCeip then throws, the outer catch sets InitializationError and writes "Error while initializing Ceip". In the new code the load step's exception is caught by the non-recording helper call and produces the same message. Control returns to the lambda, StartCeip runs, and a failure there is caught by the outer recording call. The same two messages appear, and InitializationError holds the StartCeip exception.

A second example: participation is off. Today the if is false, nothing loads, nothing starts, and InitializationError keeps whatever it had, which is null for a fresh service. In the new code the lambda's if is false, the helper's try completes without error, and InitializationError is untouched. Since CoreServiceImpl constructs the service with new CeipServiceImpl(), the constructor must still never throw because of setup. That holds, because every step runs inside the helper's catch.

One edge case is the Diagnostics property returning null while the core service is still being created. That case is already covered by the ?. in the single catch, and it now exists in one place instead of two. The nested call is inside the outer step's try, so even a failure thrown by the non-recording call's catch would still reach the recording catch, just as a throw from the inner catch does today.

Tests should pin down four things. With participation off, nothing is recorded. With an assembly missing, StartCeip is still attempted and only "Error while loading Ceip assemblies" is written for the load. A StartCeip failure lands in InitializationError with "Error while initializing Ceip". JoinCeipProgram writes the ParticipateInCEIP key to both settings stores and reruns setup without clearing an earlier error.

@@ -15,6 +15,13 @@
 {
     class CeipServiceImpl : CeipService
     {
+        // Support assemblies for Ceip, loaded in this order from the folder of this assembly.
+        private static readonly string[] CeipAssemblyFileNames = new string[] {
+                                                                     "log4net.dll",
+                                                                     "phclient.dll",
+                                                                     "EvteTo.VimAutomation.Ceip.dll",
+                                                                 };
+
         private Interop.V1.Diagnostics.DiagnosticService Diagnostics
         {
             get
@@ -33,45 +40,26 @@
 
         void InitializeCeip()
         {
-            try
+            RunSetupStep("Error while initializing Ceip", true, () =>
             {
                 if (SettingsManager.ActualParticipateInCEIP)
                 {
-                    // Loading errors are caught inside this call, so StartCeip still runs after a
-                    // failed load; a failure in StartCeip reaches the catch below.
-                    LoadCeipAssemblies();
+                    // A failed load is only written to diagnostics, so StartCeip still runs
+                    // afterwards; a failure in StartCeip is kept in InitializationError.
+                    RunSetupStep("Error while loading Ceip assemblies", false, LoadCeipAssemblies);
 
                     StartCeip();
                 }
-            }
-            catch (Exception e)
-            {
-                InitializationError = e;
-                Diagnostics?.WriteInfo("Error while initializing Ceip", e);
-            }
+            });
         }
 
         private void LoadCeipAssemblies()
         {
-            try
+            var baseLocation = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            foreach (var assemblyName in CeipAssemblyFileNames)
             {
-                // The three assemblies are expected in the same folder as this assembly.
-                var baseLocation = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                var loadingAssemblies = new string[] {
-                                                          "log4net.dll",
-                                                          "phclient.dll",
-                                                          "EvteTo.VimAutomation.Ceip.dll",
-                                                      };
-                foreach (var assemblyName in loadingAssemblies)
-                {
-                    // Loaded in the listed order; if one load throws, the loop stops and the later
-                    // assemblies are not loaded here.
-                    System.Reflection.Assembly.LoadFrom(System.IO.Path.Combine(baseLocation, assemblyName));
-                }
-            }
-            catch (Exception e)
-            {
-                Diagnostics?.WriteInfo("Error while loading Ceip assemblies", e);
+                // If one load throws, the loop stops and the later assemblies are not loaded here.
+                System.Reflection.Assembly.LoadFrom(System.IO.Path.Combine(baseLocation, assemblyName));
             }
         }
 
@@ -81,14 +69,36 @@
         }
 
         /// <summary>
+        /// Runs one setup step. A failure is caught here: when recordError is true it is kept in
+        /// InitializationError, and it is written to diagnostics with the given message.
+        /// A successful step leaves InitializationError as it is.
+        /// </summary>
+        private void RunSetupStep(string errorMessage, bool recordError, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (recordError)
+                {
+                    InitializationError = e;
+                }
+                Diagnostics?.WriteInfo(errorMessage, e);
+            }
+        }
+
+        /// <summary>
         /// Writes true to both the session and user settings and saves the user settings, then
         /// reruns the same setup, which starts Ceip only if ActualParticipateInCEIP now reports
         /// true.
         /// </summary>
         public void JoinCeipProgram()
         {
-            SettingsManager.SessionSettings.AddSetting(SettingsManager.SettingName.ParticipateInCEIP.ToString(), true);
-            SettingsManager.UserSettings.AddSetting(SettingsManager.SettingName.ParticipateInCEIP.ToString(), true);
+            var settingName = SettingsManager.SettingName.ParticipateInCEIP.ToString();
+            SettingsManager.SessionSettings.AddSetting(settingName, true);
+            SettingsManager.UserSettings.AddSetting(settingName, true);
             SettingsManager.UserSettings.Save();
 
             InitializeCeip();
